Melee jump attacks can strike from the target's right side only by setting `reverse`, which also makes the hero appear from beyond the right screen edge and leave that way. An attack that leaps out of formation, lands behind the monster and then jumps back home cannot be described in the animation data. Please support a boolean `land_behind` key for this. The hero should face the target and stand as far from it as it would in front. If there is no room on screen behind the target, it should land in front as usual. `reverse` wins when both are set, and attacks without the key must behave as they do now.

The right side of a target is reachable today, but only as part of a bundle. When the animation data sets `reverse`, the hero is first placed at `GameSettings.ScreenWidth + 150`, then sent to a point 90 pixels right of the target with `flipX` true, and on the way out the return point's x is again `ScreenWidth + 150`. Entry, landing side, facing and exit all hang on the single `reverseSideJump` field.

That bundle suits a hero who charges in from the far side. It doesn't suit a backstab, where the hero leaves from its usual place, goes over the monster, hits it from behind and comes home. The only pieces of `reverse` such an attack needs are the landing side and the flip. So I want a separate choice that touches those two and leaves the start and return points alone.

I read the choice from the same place as `reverse`, the `AllData` dictionary on the animation info, with the same `ContainsKey` and `SafeRead.Bool` pair. The key has to be known to whoever writes the attack data, so `land_behind` is a public name in that sense. A new typed member on the def would be an alternative, but it would reach into another class for something this animation alone interprets, and `reverse` already sets the pattern.

If both keys are set, something has to win. `reverse` already lands on the right side, so letting it take precedence keeps every attack that uses it exactly as it is, and the new flag is simply not read. I also clear the new field at each `Start` before reading it. If an animation object is ever started twice with different attacks, the second one then cannot inherit the leap from the first.

The horizontal offset needs some thought. In front, the landing x is the target's x minus 90 plus `TargetOffsetX`, so a positive offset brings the hero closer. The reverse formula adds the same offset to plus 90, so there a positive value pushes the hero further away. That is workable for `reverse`, whose data is probably tuned for the right side alone.

It is not workable for an attack that may land on either side. With a target at x 800 and an offset of 20, the front spot is 730, a distance of 70. Copying the reverse formula would give 910, a distance of 110, and a weapon that connects from the front would swing short from behind. I mirror the offset instead, so the spot behind is 800 plus 90 minus 20, which is 870, again 70 pixels away. The reverse formula keeps its sign, since changing it would move existing attacks.

The vertical part needs no such care. Both present branches use the target's y plus 1 plus `TargetOffsetY`, and the new landing does the same. Working it out once and sharing it across the three cases means the sides can only differ horizontally, which is the intent.

Standing behind a monster raises a question that standing in front rarely does: there may be no screen left. A monster close to the right edge would put the hero partly or wholly out of view during the attack. I keep a margin of 60 pixels and compare the mirrored landing x with the screen width minus that margin. If the screen is 1280 wide, the limit is 1220. With no offset, a target at 1130 gives exactly 1220 and still counts as having room, while a target at 1150 gives 1240 and does not.

When there is no room, the hero lands in front, so the target at 1150 is struck from 1060, unflipped and with a flat jump, exactly as the attack would run without the key. I prefer this to clamping the x to the limit. A clamped hero would end up closer to the monster than the data asks for, and for a target at the very edge it would stand on top of it or even on the wrong side while still facing left.

The moment of the decision matters too. `Start` picks the target, but the landing point is worked out later, in `Jump`, from the target's position at that time. Monsters can probably move in between, so deciding the side in `Start` could approve a spot that is off screen by the time the hero leaves the ground. I ask the question in `Jump`, once, and use that one answer for the landing point, the flip and the height, so the three cannot disagree.

The height is the remaining piece. The attack jump passes 0 to `JumpTo`, which is fine when the hero stops short of the target, but on the way to the far side it would slide straight through the monster. The return jump already uses 100, so I give the leap the same value and let both read it from one constant. That way the arc in and the arc out stay matched if someone tunes it later. Every other attack jump still passes 0, and the speed of 6400 is untouched.

Timing follows without extra work. `JumpTo` returns the duration, and the timer started in `Jump` uses it to begin the attack sequence, so the longer trip delays the swing by whatever that call reports. The return jump passes false for its flip argument, so a hero that landed behind is sent home with the same facing request as any other. For attacks that complete without returning to formation, it still has to be checked that whatever runs next resets the flip, though `reverse` probably raises the same question today.

Nothing changes for callers. `HeroAttackInstance` starts this animation through `StartAttackAnimation` with its sequences, itself, the targets, the damage and a callback, and that contract is the same. An attack with neither key gets the old front formula, no flip and a height of 0: a target at 800 without offset still gives 710. An attack with `reverse` still starts at `ScreenWidth + 150` and lands at 890 for that target. With `land_behind` alone the landing is also 890, but the hero's x is not moved to the right edge first.

A test should pin the landing x for the three modes with a non-zero offset, since that is where the mirrored sign shows: for 800 and 20, that is 730 in front, 910 in reverse and 870 behind. It should also cover a target right on the room limit and one just past it, checking that the latter falls back on position, flip and height together. Finally, it should set both keys and confirm the reverse result, including the return point beyond the right edge.

@@ -3,8 +3,11 @@
  * the first target, and plays the attack sequence that deals the damage. Afterwards it jumps back
  * to formation or simply completes. Damage is queued on the target at Start and applied when the
  * sequence's events reach DoDamage. A reverse flag from the animation data makes the hero enter
- * from beyond the right screen edge and land on the target's right side, flipped. The duration
- * that JumpTo returns sets when the attack sequence starts.
+ * from beyond the right screen edge and land on the target's right side, flipped. A land_behind
+ * flag makes the hero leap over the target from its usual start, land on the right side, flipped,
+ * and leave the usual way. Without room on screen behind the target the hero lands in front, as
+ * it does without the flag. The reverse flag wins when both are set. The duration that JumpTo
+ * returns sets when the attack sequence starts.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,15 @@
 		float jumpTime = 1.5f;
 		TargetInfo target;
 		bool reverseSideJump = false;
+		// Set by the animation data. The side is only settled when the hero jumps.
+		bool landBehind = false;
+
+		// Distance between the hero and the target on landing, before the def's offset.
+		const float LandingGap = 90f;
+		// The hero lands behind the target only if it stays this far inside the right screen edge.
+		const float RightEdgeMargin = 60f;
+		// Arc height of the leap over the target and of the jump back.
+		const int LeapHeight = 100;
 
 		Drawable aoeIndicator = new Drawable("AOEIndicator");
 		Drawable dustPuff = new Drawable();
@@ -39,6 +51,13 @@
 			if (attack.AttackDef.AnimationInfo.AllData.ContainsKey("reverse"))
 			{
 				reverseSideJump = SafeRead.Bool(attack.AttackDef.AnimationInfo.AllData, "reverse");
+			}
+
+			// reverse already lands on the target's right side, so land_behind is ignored with it.
+			landBehind = false;
+			if (!reverseSideJump && attack.AttackDef.AnimationInfo.AllData.ContainsKey("land_behind"))
+			{
+				landBehind = SafeRead.Bool(attack.AttackDef.AnimationInfo.AllData, "land_behind");
 			}
 
 			// Only the first target is jumped to, so targets must hold at least one entry.
@@ -89,25 +108,19 @@
 			if (reverseSideJump)
 			{
 				character.X = GameSettings.ScreenWidth + 150;
-				// The landing point is 90 pixels right of the target in reverse mode and 90 left
-				// otherwise, plus the def's offsets. In normal mode, a target at x 800 with no
-				// offset gives 710.
-				endLoc = new Vector2(target.Target.X + 90 + attackDef.AnimationInfo.TargetOffsetX, target.Target.Y + 1 + attackDef.AnimationInfo.TargetOffsetY);
-			}
-			else
-			{
-				endLoc = new Vector2(target.Target.X - 90 + attackDef.AnimationInfo.TargetOffsetX, target.Target.Y + 1 + attackDef.AnimationInfo.TargetOffsetY);
-			}
+			}
+
+			// Decided once here, so that landing point, flip and height always agree.
+			bool behindTarget = landBehind && HasRoomBehindTarget();
+			endLoc = GetLandingPoint(behindTarget);
 		 
-			bool flipX = false;
-
-			if (reverseSideJump)
-			{
-				flipX = true;
-			}
+			// On the target's right side the hero has to face left.
+			bool flipX = reverseSideJump || behindTarget;
+			// Only a hero that has to pass the target needs an arc.
+			int jumpHeight = behindTarget ? LeapHeight : 0;
 			// JumpTo returns the jump's duration, which the timer below uses to start the attack
 			// sequence as the hero lands.
-			jumpTime = JumpTo(endLoc, 6400, 0, true, null, flipX, false);
+			jumpTime = JumpTo(endLoc, 6400, jumpHeight, true, null, flipX, false);
 
 			if (useChargeSequence)
 			{
@@ -116,6 +129,45 @@
 			}
 
 			new SimpleTimer(jumpTime, DoAttackAnimation);
+		}
+
+		/// <summary>
+		/// The x position for landing behind the target. The def's offset is mirrored, so the hero
+		/// stands as far from the target as it would in front.
+		/// </summary>
+		float GetBehindTargetX()
+		{
+			return target.Target.X + LandingGap - attackDef.AnimationInfo.TargetOffsetX;
+		}
+
+		/// <summary>
+		/// True while the spot behind the target is far enough inside the right screen edge.
+		/// </summary>
+		bool HasRoomBehindTarget()
+		{
+			return GetBehindTargetX() <= GameSettings.ScreenWidth - RightEdgeMargin;
+		}
+
+		/// <summary>
+		/// Where the hero lands for the attack, based on the target's current position.
+		/// </summary>
+		Vector2 GetLandingPoint(bool behindTarget)
+		{
+			float landingY = target.Target.Y + 1 + attackDef.AnimationInfo.TargetOffsetY;
+
+			if (behindTarget)
+			{
+				return new Vector2(GetBehindTargetX(), landingY);
+			}
+
+			// Reverse mode adds the def's offset as it is, without mirroring it.
+			if (reverseSideJump)
+			{
+				return new Vector2(target.Target.X + LandingGap + attackDef.AnimationInfo.TargetOffsetX, landingY);
+			}
+
+			// In front of the target, a target at x 800 with no offset gives 710.
+			return new Vector2(target.Target.X - LandingGap + attackDef.AnimationInfo.TargetOffsetX, landingY);
 		}
 
 		void DoAttackAnimation()
@@ -184,7 +236,7 @@
 					startLoc.x = GameSettings.ScreenWidth + 150;
 				}
 
-				JumpTo(startLoc, 10000, 100, false, Complete, false, false);
+				JumpTo(startLoc, 10000, LeapHeight, false, Complete, false, false);
 			}
 			else
 			{
